Pressing close to a graph point (anywhere within a marker width) and then dragging makes the point jump so that it sits under the finger on the first move. Its frequency and gain change without the user meaning to move it. The point should keep its offset from the finger and follow the drag smoothly.

onTouchDown accepts any visible item whose centre lies within EqWidth of the press and selects the nearest one. onTouchMove then works out frequency and gain from the raw touch point p. That makes the point's centre land exactly where the finger is. Whatever distance separated the finger from the point at press time is lost on the first move event. A press a few pixels beside a band therefore snaps it sideways (frequency) and up or down (gain), even if the finger barely moves.

Say a band is drawn at x = 130 and the user presses at x = 136, still inside the hit radius. Moving the finger to x = 137 today puts the band at 137, a 7 px jump. I want the band to go to 137 + (130 − 136) = 131, so it moves the same 1 px the finger did. The same applies to y, where a press just below a band would otherwise drop its gain at once.

The fix is to remember the grab offset (item centre minus touch point) when the press hits something, and add it back to p before the inverse mappings in onTouchMove. Both the x and y formulas then see the position the point should have, and the existing clamps on frequency (20 Hz to 20 kHz) and gain (_minGain to _maxGain) still apply afterwards. I could have moved the point to the finger on touch down instead. That would still shift the value on a mere press, which is exactly the unintended edit I'm trying to avoid. The hit test already measures the item's X/Y against p in the same coordinates, so the difference can be applied directly.

The offset is only written when hit is non-null, and onTouchMove returns early unless a drag is active, so a stale offset is never used. In fixed-frequency mode (OprateType 1) the x component has no effect on EQ bands, because eq.Fc is kept. The y component still matters there. Drags that start exactly on a point have a zero offset and behave as before, so a test that presses at a band's exact position and drags it keeps its results. A new test should press a few pixels off a band, move by one pixel, and check that the frequency and gain barely change.

@@ -57,6 +57,12 @@
             AddHlpList(key, new[] { new Hlp { Type = CurveHead.HLP_TYPE_H, Bypass = 1, Fc = 20 }, new Hlp { Type = CurveHead.HLP_TYPE_L, Bypass = 1, Fc = 20000 } });
         }
 
+        /// <summary>
+        /// Offset from the touch point to the pressed item's centre, kept while dragging so the
+        /// item does not jump under the finger.
+        /// </summary>
+        private Point _grabOffset;
+
         private void onTouchDown(object sender, Point p)
         {
             // The nearest drawn point within one marker width is taken.
@@ -66,6 +72,7 @@
             SelectItem = hit;
             if (hit == null)
                 return;
+            _grabOffset = new Point(hit.X - p.X, hit.Y - p.Y);
             _seletType = hit.Type;
             if (hit.Type == 0)
             {
@@ -85,6 +92,8 @@
         {
             if (!_isEqDown && !_isHlpDown)
                 return;
+            // Where the item should be: the finger plus the offset it was grabbed at.
+            p = new Point(p.X + _grabOffset.X, p.Y + _grabOffset.Y);
             // Inverse of setEq's x mapping, kept on the 20 Hz .. 20 kHz axis.
             float fc = Math.Clamp((float)Math.Pow(10, (p.X - TableLeft + _pStepList[0]) / _offsetX + 1), 20f, 20000f);
             if (_isEqDown)
